On a Function App's monitoring data, a blank `ExpectedState` or `AppInsightsInstrumentationKey` counts as a real value, and stray spaces around either one are kept. An empty override can then hide the computed state, and a key of only spaces looks configured. Blank values, including empty strings, should read as null, and other values should come back without surrounding whitespace, so monitoring judges the app correctly.

Both `ExpectedState` and `AppInsightsInstrumentationKey` are plain auto-properties, so they return exactly the string that was assigned. Both are nullable, and null is the natural form of "not set". However, the values come from configuration: the comment on `ExpectedState` says so, and the instrumentation key is probably read from the app settings. People type such values by hand, so an entry left empty or padded with a space is an ordinary input. Today that gives three forms of "not set": null, an empty string and a string of whitespace.

The key shows the effect most clearly. `FunctionAppMonitorDataProcessor` tests it with `string.IsNullOrEmpty`, so a key of three spaces passes as present and the missing-key branch is not taken. For `ExpectedState` the comment promises that it overrides the computed state. Any consumer that falls back with `??` would let an empty string win over the computed state. I still have to check how the override is applied, but a blank override has no sensible meaning in any case.

I want to settle this in the model rather than at each reader. Changing the processor's test to `IsNullOrWhiteSpace` would cover a blank key, but it would leave `ExpectedState` and every other reader with the same trap, and it would not help with padded values. Instead, both setters pass the value through one small private helper, which returns null for blank input and the trimmed string otherwise. I leave `State` as an auto-property, because it describes what Azure reports rather than something a person enters.

With the present lines, assigning "" to `ExpectedState` reads back as "", and assigning "Stopped " reads back with its trailing space, so it does not equal "Stopped". With the new setters the first reads back as null and the second as "Stopped". A key of three spaces reads back as null, so the processor's `IsNullOrEmpty` check is true for it. An empty key gives the same answer to that check as before, because null and "" both satisfy it. Letter case is not touched, so "stopped" stays "stopped", and null stays null.

The property names, types and public accessors stay the same, so object initializers and serializers that use the setters keep working. The one difference a caller can notice is the value read back: an empty string becomes null, and padding is gone. If this data is serialized somewhere, a blank value would then appear as null, which both nullable types already allow. Tests should pin down null, "", whitespace only, a padded value and a clean value for each of the two properties. One more test should run a whitespace-only key through the processor, with monitoring enabled and app settings available, and expect the same result as for a missing key.

@@ -30,10 +30,17 @@
     /// </summary>
     public string? State { get; set; }
 
+    private string? _expectedState;
+
     /// <summary>
     /// Expected state from subscription configuration (overrides computed state).
+    /// Surrounding whitespace is dropped; a blank value means no override and reads as null.
     /// </summary>
-    public string? ExpectedState { get; set; }
+    public string? ExpectedState
+    {
+        get => _expectedState;
+        set => _expectedState = TrimToNull(value);
+    }
 
     /// <summary>
     /// Whether the Function App is enabled.
@@ -95,10 +102,17 @@
     /// </summary>
     public bool? AppSettingsAvailable { get; set; }
 
+    private string? _appInsightsInstrumentationKey;
+
     /// <summary>
     /// Application Insights instrumentation key of the Function App (if enabled).
+    /// Surrounding whitespace is dropped; a blank value means no key and reads as null.
     /// </summary>
-    public string? AppInsightsInstrumentationKey { get; set; }
+    public string? AppInsightsInstrumentationKey
+    {
+        get => _appInsightsInstrumentationKey;
+        set => _appInsightsInstrumentationKey = TrimToNull(value);
+    }
 
     /// <summary>
     /// Flag indicating this resource has been deleted in Azure.
@@ -114,4 +128,12 @@
     /// Whether Azure Functions are enabled (may be disabled via subscription configuration).
     /// </summary>
     public bool FunctionsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Trims a configured value and turns a blank one into null, so that "not set" has a single form.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
